On the panel shown when a stored run exists, one click on the new-run button immediately switches to the main panel. The stored run stays in place only until the next run starts, and then it is wiped. So a single stray click here can end up costing the player a long run without any warning. I want the new-run button to ask for confirmation first and only switch panels on a deliberate second click. Continuing the run, or showing the panel again for a stored run, should cancel a half-finished confirmation so the panel never opens already armed.

Today Init finds the two buttons under the Panel object and wires them. The continue listener calls RunManager.ContinueRun. The new-run listener is one lambda that deactivates MainMenu.InProgressPanel and activates MainMenu.MainPanel. The comment above the wiring is candid about the risk: starting a new run leaves the stored run in place only until StartRun wipes the run slot. Nothing stands between the click and that outcome. One click is enough, and nothing on screen mentions that the saved progress is now one step from being gone.

I want a two-step interaction on the button itself. The first click arms it and replaces its label with a red question, "DISCARD SAVED RUN?". The second click does what the lambda does today. I prefer this to a separate confirmation dialog because that would need a new GameObject in the panel hierarchy that Init would have to find by name, and no such child exists among the ones it looks up. The button's own label is already there. Reusing it keeps the change within this class.

To do that, the class needs three pieces of private state: the label component, the label text as it read at Init, and a pending flag. I get the label with GetComponentInChildren<TMP_Text>() on startNewRunButton. TMP_Text is the type the class already uses for its text fields, and it is the base of the TextMeshProUGUI components found elsewhere. The button's text may not be a TMP component, in which case the lookup returns null. When that happens I keep the old single-click behaviour rather than arm an invisible confirmation, because a button that silently ignores its first click would be worse than today.

The swap logic moves out of the lambda into a private handler, OnStartNewRunClicked, plus a small reset helper. The handler arms the button on the first click and returns. On the second click it resets the label and flag, then performs the same two SetActive calls in the same order as before. Restoring the label before leaving matters: if the panel is shown again later, the button must not still read as a question.

Cancelling a pending confirmation happens in three places. Init clears the flag, since a reload of the menu wires fresh buttons. The continue listener calls the reset before RunManager.ContinueRun, so choosing to continue never leaves the other button armed. SetInProgressDescription calls the reset first, because RunManager probably calls it whenever it has loaded a stored run and is about to show this panel. That makes it the natural point where the panel is presented fresh. Its doc comment gains a sentence saying so, and the comment above the button wiring is rewritten, because "starting a new run only swaps panels" stops being true.

Callers keep working unchanged. Init still takes the panel by ref. SetInProgressDescription keeps its signature and still builds the same lines of text. The public static fields keep their names and types, so RunManager can still activate modNonWhitelistWarning. The new members are private, so nothing outside the class can depend on them.

Take one stored run and a new-run button whose TMP label reads whatever the prefab gives it. Under the present lines, one click on NewRun leaves InProgressPanel inactive and MainPanel active. Under the new lines, the first click leaves both panels as they were and sets the label to "<color=red>DISCARD SAVED RUN?</color>". The second click puts the original label back, clears the flag and then swaps the panels exactly as before. If the player clicks NewRun once and then ContinueRun, the label is restored and ContinueRun runs as it does today. If the button has no TMP text, one click swaps panels immediately, just as now.

A test should pin these cases down. The first click must not change either panel's active state. The second click must produce the current swap. Continue and SetInProgressDescription must both restore the label saved at Init. A button without a TMP child must still switch on one click. It is also worth checking that calling SetInProgressDescription before any click is harmless, since the reset then writes back the label the button already shows.

@@ -19,14 +19,20 @@
         public static TMP_Text runDescription;
         public static TMP_Text modNonWhitelistWarning;
 
+        private static TMP_Text startNewRunLabel;
+        private static string startNewRunDefaultLabel;
+        private static bool newRunConfirmPending;
+
         /// <summary>
         /// Replaces the text with mission, coloured difficulty and save type, one per line. It then
         /// adds a radiance line only for tiers above 0 and a P-rank line only when required, so
-        /// tier 3 with P-ranks gives five lines.
+        /// tier 3 with P-ranks gives five lines. It also cancels any pending new-run confirmation, so
+        /// the panel always opens with the new-run button in its normal state.
         /// </summary>
         public static void SetInProgressDescription(int levelId, int difficulty, SaveTypeEnum saveType,
             int radianceTier, bool requirePRanks)
         {
+            ResetNewRunConfirmation();
             runDescription.text = GetMissionName.GetMission(levelId) + "\n"
                                                                      + CommonFunctions.getColoredDifficultyName(difficulty) + "\n"
                                                                      + RunManager.getSaveTypeString(saveType) + "\n";
@@ -40,6 +46,37 @@
                 runDescription.text += "<color=yellow>P</color>-RANKS REQUIRED" + "\n";
             }
         }
+        /// <summary>
+        /// Puts the new-run button back to the label it had at Init and forgets a pending first click.
+        /// </summary>
+        private static void ResetNewRunConfirmation()
+        {
+            newRunConfirmPending = false;
+            if (startNewRunLabel != null)
+            {
+                startNewRunLabel.text = startNewRunDefaultLabel;
+            }
+        }
+
+        /// <summary>
+        /// The first click only arms the button and asks for confirmation, because the stored run is
+        /// wiped as soon as the next run starts. The second click swaps to the main panel. Without a
+        /// label to show the question, a single click swaps panels as before.
+        /// </summary>
+        private static void OnStartNewRunClicked()
+        {
+            if (startNewRunLabel != null && !newRunConfirmPending)
+            {
+                newRunConfirmPending = true;
+                startNewRunLabel.text = "<color=red>DISCARD SAVED RUN?</color>";
+                return;
+            }
+
+            ResetNewRunConfirmation();
+            MainMenu.InProgressPanel.SetActive(false);
+            MainMenu.MainPanel.SetActive(true);
+        }
+
         public static void Init(ref GameObject inProgressPanel)
         {
             GameObject panel = CommonFunctions.GetGameObjectChild(CommonFunctions.GetGameObjectChild(CommonFunctions.GetGameObjectChild(inProgressPanel, "Background"), "UN-Panel"), "Panel");
@@ -55,13 +92,16 @@
 
             continueRunButton = CommonFunctions.GetGameObjectChild(panel, "ContinueRun");
             startNewRunButton = CommonFunctions.GetGameObjectChild(panel, "NewRun");
-            // Continuing depends on the state CheckSaveData filled. Starting a new run only swaps
-            // panels and leaves the stored run in place until StartRun wipes the run slot.
+            startNewRunLabel = startNewRunButton.GetComponentInChildren<TMP_Text>();
+            startNewRunDefaultLabel = startNewRunLabel != null ? startNewRunLabel.text : null;
+            newRunConfirmPending = false;
+            // Continuing depends on the state CheckSaveData filled and cancels a half-confirmed new
+            // run. Starting a new run takes two clicks: the first asks for confirmation, the second
+            // swaps panels and leaves the stored run in place until StartRun wipes the run slot.
             continueRunButton.GetComponent<Button>().onClick.AddListener(
-                () => { RunManager.ContinueRun(); });
+                () => { ResetNewRunConfirmation(); RunManager.ContinueRun(); });
 
-            startNewRunButton.GetComponent<Button>().onClick.AddListener(
-                () => { MainMenu.InProgressPanel.SetActive(false); MainMenu.MainPanel.SetActive(true); });
+            startNewRunButton.GetComponent<Button>().onClick.AddListener(OnStartNewRunClicked);
         }
     }
 }
